A sketched stair always has its base planes set with the right-hand side as its out direction. SetBasePlane looks as if it chooses between right and left, but the left case can never happen, so a caller with a stair whose outer side is on the left has no way to say so. Let callers state which of the two sides applies before the base planes are set. Stairs that say nothing must keep using the right side, and any value other than left or right should be refused at the moment it is given.

SetBasePlane works out three things before it does anything else: the departure plane type, the arrival plane type and the out direction. The first two come from the stair's input data through UIConstants.GetDirection. The third comes from a conditional expression whose condition is the literal true, so RelatedReferenceFaceEnum.Left is written there but never chosen. The comment above it says as much. The shape of the line suggests that a choice between the sides is meant to exist; it just has no input.

The need is therefore an input for that choice. A stair whose outer side lies on the left gets the same out direction as one whose outer side lies on the right, and the class offers nothing to change it. I want the caller to state the side on the analysis object, and SetBasePlane to read it at the point where the constant sits now. I keep the local outDirection, so whatever follows in the method goes on using the same variable and only its source differs.

I considered deriving the side from the departure and arrival plane types, since both are computed on the lines just above. That would be automatic, but nothing there tells me which pair of planes means left, and a wrong guess would silently move stairs that come out as expected today. Reading the side from the add-in data would need a new member on a type that lives elsewhere. A settable property next to IsMonolithic is the smallest way in, and it follows the pattern of a private field with a plain getter and setter that this class already uses.

For the type I prefer RelatedReferenceFaceEnum over a boolean. It is what the local variable already holds, so no translation is needed, and a caller reads OutDirection = RelatedReferenceFaceEnum.Left without having to remember what true stands for. The price is that the enum probably has further members, as its name speaks of reference faces in general. The present expression only ever names Right and Left, so the setter accepts those two and throws ArgumentOutOfRangeException for anything else. Failing at the assignment is kinder than letting an unsuitable face reach the plane setup, where the cause would be harder to find.

The default needs care. Without an initializer the field would start at whichever member has the value zero, and I do not want to rely on that being Right. Initializing the field to Right explicitly keeps existing callers where they are. The geometry tests construct this class directly, and that construction still compiles because no constructor or existing member changes.

Two cases show the effect. For a stair on which nobody sets a side, the present expression gives Right, and the new line reads the field's initial value, which is also Right. For a stair that needs the left side, the present expression still gives Right whatever the caller does; with OutDirection set to Left beforehand, the new line gives Left. Assigning any third member of the enum throws, and because the check comes before the store, the previously held side survives.

Timing is the remaining edge. The property is read when SetBasePlane runs, so setting it afterwards does nothing to planes that are already placed. I state that in the property's documentation and in the overview at the top of the file. One thing still has to be checked: the parameterless base.SetBasePlane() called right after this line takes no direction, so if the base class settles on a side of its own there, it will not know about the new choice. I leave that call as it is.

A test should pin down that a fresh instance reports Right, that Left can be set and read back, and that a third member throws while leaving the earlier value in place. A geometry test that runs the same stair once with each side and compares the resulting planes would be the most useful addition, since it would also show whether the members' own plane setup handles Left properly. That path has probably never been exercised from this class.

@@ -5,7 +5,9 @@
  * landing and support object in the private working lists. SetBasePlane must run afterwards,
  * because it reads those lists by index. It links runs, landings and supports to each other, sets
  * their base planes and copies the lists into the public collections. CalculateHeight separately
- * derives face-based ratios into private fields.
+ * derives face-based ratios into private fields. OutDirection selects the side, Right or Left,
+ * that SetBasePlane uses as the out direction. It is Right by default and has to be set before
+ * SetBasePlane runs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
         }
 
         /// <summary>
+        ///     楼梯外侧方向，只能为 Left 或 Right，默认为 Right。
+        ///     须在调用 SetBasePlane 之前设置，之后再设置不影响已生成的基准面
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值不是 Left 或 Right</exception>
+        public RelatedReferenceFaceEnum OutDirection
+        {
+            get { return _outDirection; }
+            set
+            {
+                // Only the two sides make sense as an out direction; other reference faces are
+                // refused here and the current side is kept.
+                if (value != RelatedReferenceFaceEnum.Left && value != RelatedReferenceFaceEnum.Right)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "OutDirection must be Left or Right.");
+                }
+                _outDirection = value;
+            }
+        }
+
+        /// <summary>
         ///     整体楼梯组件集合
         /// </summary>
         public IMonolithicLouTiGeometry MonolithicFaces
@@ -80,6 +103,11 @@
 
         private bool _isMonolithic;
         private IMonolithicLouTiGeometry _monolithicFaces;
+        /// <summary>
+        /// Side that SetBasePlane uses as the out direction. Initialized explicitly, so the default
+        /// does not depend on the order of the enum members.
+        /// </summary>
+        private RelatedReferenceFaceEnum _outDirection = RelatedReferenceFaceEnum.Right;
         /// <summary>
         /// Set only by CalculateHeight, from face areas and distances of the first landing step and
         /// the second step.
@@ -209,8 +237,9 @@
         {
             PlaneType planeDepartTure = UIConstants.GetDirection(BaseStairsAddInData.StairsDirctionDeparture);
             PlaneType planeArrivaldType = UIConstants.GetDirection(BaseStairsAddInData.StairsDirctionArrival);
-            // The condition is the constant true, so outDirection is always Right.
-            RelatedReferenceFaceEnum outDirection = true ? RelatedReferenceFaceEnum.Right : RelatedReferenceFaceEnum.Left;
+            // The caller chooses the side through OutDirection; it is Right unless set otherwise.
+            // It is read once here, so the whole method works with the same side.
+            RelatedReferenceFaceEnum outDirection = OutDirection;
             // The base plane setup runs before any linking, for both branches.
             base.SetBasePlane();
 
